PictureBoxEx has a DownImage property that can be set in the designer, but nothing ever displays it. Pressing the control leaves the hover or normal picture showing, so image buttons built on it give no visual feedback on click. The control should show DownImage while the left mouse button is held, then go back to the right picture on release. Controls without a DownImage should behave exactly as they do now.

Besides the NormalImage setter, the control swaps images in only two places. OnMouseEnter shows `_HoverImage` when `ToolTipText != string.Empty` and a hover image exists. OnMouseLeave always puts `_NormalImage` back. `_DownImage` is stored by its property and read by its getter, and that is all. The class summary admits this: it lists DownImage as something the user can extend themselves. So the missing piece is the press state. There is no OnMouseDown or OnMouseUp override, and the picture never changes between press and release.

I am adding OnMouseDown and OnMouseUp overrides next to the existing enter and leave overrides. This keeps the image logic in one style and in one area of the class. On a left-button press with a non-null `_DownImage`, the control shows it. On a left-button release, also gated on `_DownImage` being non-null, the control restores an image. It uses `_HoverImage` if the pointer is still inside `ClientRectangle` and the same condition OnMouseEnter uses holds. Otherwise it uses `_NormalImage`. I also considered a private flag set in OnMouseEnter and cleared in OnMouseLeave to track hovering. But `MouseEventArgs.Location` already tells me whether the release happens inside the control, so a hit test is simpler and needs no extra state. I restrict both overrides to `MouseButtons.Left`, so right-clicks, for example to open a context menu, do not flash the pressed image.

For compatibility, the whole new path is gated on `_DownImage != null`. The forms that use this control assign `DownImage = null`, so their behaviour is unchanged: pressing and releasing leaves whatever enter or leave set. Both overrides still call the base method, so existing MouseDown, MouseUp and Click handlers fire as before. WinForms captures the mouse on press. So if the user drags out and releases outside the control, OnMouseUp sees a location outside `ClientRectangle` and restores `_NormalImage`. The delayed MouseLeave then restores `_NormalImage` again, which does no harm. A null `ToolTipText` is not `string.Empty`, so it counts as hover-enabled, matching OnMouseEnter.

Example: DownImage = D, HoverImage = H, NormalImage = N, and ToolTipText null. With the current code, entering shows H, pressing and releasing inside keeps H, and leaving shows N. With the new code, entering shows H, pressing shows D, releasing inside shows H, and leaving shows N. Pressing, dragging out, and releasing gives D and then N. If DownImage is null, both sequences match today's behaviour exactly.

A test should check four things. A left press shows DownImage. A release inside goes back to HoverImage. A release outside goes to NormalImage. A right press changes nothing. It should also confirm that with DownImage null the Image property is untouched by press and release. The class summary comment needs updating, because DownImage is no longer an unimplemented extension point.

@@ -11,7 +11,7 @@
     /// 引用本文件，控件发生变化
     /// 在Design模式可用
     /// 添加  NormalImage，HoverImage，ToolTipText 属性
-    /// 也有DownImage等属性,用户可根据需要自行修改和扩展
+    /// 也有DownImage属性，鼠标左键按下时显示，松开后恢复，用户可根据需要自行修改和扩展
     /// 当鼠标经过，控件变亮表示
     /// </summary>
     public class PictureBoxEx : PictureBox
@@ -189,6 +189,39 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// 鼠标按下重写函数，左键按下时显示 DownImage
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Without a DownImage the picture stays as it is.
+            if (e.Button == MouseButtons.Left && _DownImage != null)
+            {
+                this.Image = _DownImage;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// 鼠标松开重写函数，恢复按下前的图片
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _DownImage != null)
+            {
+                // Back to the hover image while the pointer is still over the control, using the
+                // same rule as OnMouseEnter; otherwise back to NormalImage.
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside && ToolTipText != string.Empty && _HoverImage != null)
+                    this.Image = _HoverImage;
+                else
+                    this.Image = _NormalImage;
+            }
+
+            base.OnMouseUp(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _toolTip.Dispose();
